The pixel tests for the time progress bar spell out every screen coordinate as a hand-worked literal: 126, 246, 166, 266, 436, 150, 294, 366, 484, 485, 486, plus a repeated inline array for the line positions. Each number is correct, but a reader has to redo the arithmetic from nearby comments to see which hour a column stands for. Some comments repeat that arithmetic, and others leave it out.

The checks should say what they mean: "the fill runs from 06:00 to 12:00", "the right border". The pixels compared and the strictness of every assertion must stay exactly as they are.

Today the test class describes the bar's geometry once, in the class summary: at Width 500 without a header, the borders stand at x 5 and 485, the hour width is 20, and the lines run at y 3, 12, 21, 30 and 39. After that, every assertion uses raw numbers taken from that geometry. AssertSpan is called with pairs such as 126, 246 or 186, 436. AssertLines builds its own array, new[] { 3, 12, 21, 30, 39 }. AssertBlankRows loops from 6 to below 485. The tick loop in DrawsTheFrameAndTheHourHeader computes i * 20 + 5 inline, and the end-of-day test compares single pixels at 366, 484, 485 and 486. The values are right. The problem is the idiom: a coordinate is worked out by hand and pasted in, and a comment is sometimes left behind to show the working.

This matters for reading more than for correctness. When I see AssertSpan(Color.Gold, ..., RowY[1], 166, 266), I can't tell that 166 is 08:00 without computing 6 + 8 * 20 myself. The comments are uneven. The AssertSpan helper explains 126 and 246, the Motion row is explained in prose, and the Red row's 26 and 206 are not explained anywhere. The same line 126, 246 appears five times across four tests.

The fix I want is a small vocabulary next to RowY. LineY takes the five line positions that AssertLines now builds inline. LeftBorder is 5, HourWidth is 20, and RightBorder is LeftBorder + 24 * HourWidth, which gives 485. A function X(hour, minute, hourWidth = HourWidth) returns LeftBorder + 1 + hour * hourWidth + minute * hourWidth / 60. This is the first column a span starting at that time fills, and equally the first column past a span ending there. That matches how AssertSpan already reads its arguments: start is filled, end is the first blank column.

Checking the values with an example: X(21, 30) is 5 + 1 + 420 + 30 * 20 / 60 = 6 + 420 + 10 = 436. That is the literal in the MotionAlarm assertion, so that call becomes AssertSpan(..., X(9, 0), X(21, 30)) with the same pixels compared. For the resize case at Width 600, X(6, 0, 24) is 6 + 144 = 150 and X(12, 0, 24) is 6 + 288 = 294, which are the two literals there now. The Alarm span 01:00 to 02:00 gives X(1, 0) = 26 and X(2, 0) = 46, and 18:00 gives X(18, 0) = 366. The border checks in the frame test and the blank-row sweep keep x 5 and x 485 through LeftBorder and RightBorder. The sweep's range stays 6 up to but not including 485, because it becomes LeftBorder + 1 to below RightBorder. The tick loop's i * 20 + 5 becomes LeftBorder + i * HourWidth, the same value for every i from 0 to 24.

I considered reading the geometry from the control itself, since the class summary mentions BarWidth and HourWidth. I reject that for two reasons. First, I'd still have to check whether those members are public. Second, it would make the tests partly tautological: if the control computed its hour width wrongly, a test that derives its expectations from that same width would follow the error. The point of the pixel tests is to pin the layout against numbers the test owns. So the constants stay in the test, written out once with their reasoning, and the assertions refer to them.

I also considered replacing RowY with a computed form, 8 + 9k. RowY is already a named table used by index everywhere, so it is not the awkward part, and I leave it alone. LineY follows the same style as a readonly array, because the two tables describe the same vertical layout and should sit side by side.

There are a few edge cases in X. The minute term uses integer division, so a minute count whose product with the hour width is not a multiple of 60 would truncate. These tests use only whole hours and 30 minutes, at hour widths 20 and 24, so every value is exact. I say in the summary only what the examples show. End of day is the other edge: X(24, 0) is 486, one past the right border. The end-of-day test deliberately asserts the fill reaches 484, the border stays black at 485 and 486 is background. Those checks read naturally as RightBorder - 1, RightBorder and RightBorder + 1, not as X(24, 0) arithmetic, so that is how I express them.

The second half of the end-of-day test uses Width 492 with a header. Its comment says BarWidth is 480 there, so the hour width is still 20 and the border is still at x 485. RightBorder applies unchanged, and the y values 14 and 25 stay literal, since they belong to the header layout. The same holds in the frame test's header section: y 18, the tick row at 14, and the probe at x 254 between two labels are tied to the header offset and to font glyphs. Naming them would need a second set of constants for a single use, so they stay as they are.

The sample column 200 in several tests is just "some column inside 06:00 to 12:00" or "inside the full day". It doesn't correspond to an hour boundary, so turning it into X(something) would suggest a meaning it doesn't have. It stays literal. The column 250 used for AssertLines and the header probe stays literal for the same reason.

The comments need care. The AssertSpan comment explains 126 and 246 with the arithmetic 6 + 6 * 20. I rewrite that example in terms of X(6, 0) and X(12, 0), keeping the resulting numbers so the link to pixels is not lost. The other comments that quote numbers stay true, because the numbers they quote are exactly what the helpers produce: the Motion row "from 166 (08:00) to before 266 (13:00)", the 436 for 21:30, the resize comment with 150 and 294, and "18:00 starts at x 366". So I leave them as they are.

No assertion is dropped or loosened. Every AssertColor and AssertSpan call compares the same pixel against the same colour as before. Only the way its coordinate is written changes. The Contains tests involve no pixels and are untouched. The class name, the test method names and the helper signatures other tests might share all stay the same; X and the constants are private to the class. X's optional parameter and the const fields are ordinary C# that the file's language level already supports. No new using directive is needed.

What the tests pin down afterwards is the same as before: exact fill boundaries per row and per type, borders and lines surviving fills, rescaling on resize, and the fill stopping one pixel short of the right border at end of day. The difference is that each expectation now states which hour it means, so a future layout change can be checked against the constants in one place. Today the same change would mean hunting literals across seven tests.

@@ -28,6 +28,31 @@
         static readonly int[] RowY = { 8, 17, 26, 35 };
 
         /// <summary>
+        /// The y of the top border, the three lines between the rows and the bottom border, 3 + 9k
+        /// without a header.
+        /// </summary>
+        static readonly int[] LineY = { 3, 12, 21, 30, 39 };
+
+        /// <summary>The x of the left border, which stays at 5 at every width tested here.</summary>
+        const int LeftBorder = 5;
+
+        /// <summary>HourWidth at Width 500 and at Width 492, where BarWidth is 480.</summary>
+        const int HourWidth = 20;
+
+        /// <summary>The x of the right border, 24 hour widths right of the left one.</summary>
+        const int RightBorder = LeftBorder + 24 * HourWidth;
+
+        /// <summary>
+        /// The first x that a span beginning at hour:minute fills, which is also the first x past
+        /// a span ending there: one right of the left border plus the elapsed hour widths. For
+        /// example, 06:00 at HourWidth 20 gives 6 + 6 * 20 = 126, and 21:30 gives 6 + 21.5 * 20 = 436.
+        /// </summary>
+        static int X(int hour, int minute, int hourWidth = HourWidth)
+        {
+            return LeftBorder + 1 + hour * hourWidth + minute * hourWidth / 60;
+        }
+
+        /// <summary>
         /// Every form opened by Show, so that Dispose, which xUnit calls after each test, closes
         /// them all.
         /// </summary>
@@ -125,8 +150,8 @@
         static void AssertSpan(Color expected, Color back, Bitmap bitmap, int y, int start, int end)
         {
             // The pixel before start and the pixel at end must be background, so the fill is
-            // exactly end - start wide. For example, 06:00 to 12:00 at HourWidth 20 starts at 6 +
-            // 6 * 20 = 126 and ends before 6 + 12 * 20 = 246.
+            // exactly end - start wide. For example, 06:00 to 12:00 starts at X(6, 0) = 126 and
+            // ends before X(12, 0) = 246.
             AssertColor(back, bitmap, start - 1, y);
             AssertColor(expected, bitmap, start, y);
             AssertColor(expected, bitmap, end - 1, y);
@@ -137,7 +162,7 @@
         static void AssertLines(Bitmap bitmap, int x)
         {
             // The top and bottom borders and the three lines between the rows.
-            foreach (int y in new[] { 3, 12, 21, 30, 39 })
+            foreach (int y in LineY)
             {
                 AssertColor(Color.Black, bitmap, x, y);
             }
@@ -149,7 +174,7 @@
             {
                 // Samples every seventh column from just right of the left border at x 5 up to
                 // just before the right border at x 485.
-                for (int x = 6; x < 485; x += 7)
+                for (int x = LeftBorder + 1; x < RightBorder; x += 7)
                 {
                     AssertColor(bar.BackColor, bitmap, x, y);
                 }
@@ -165,8 +190,8 @@
             // line.
             foreach (int y in new[] { 3, 20, 39 })
             {
-                AssertColor(Color.Black, bitmap, 5, y);
-                AssertColor(Color.Black, bitmap, 485, y);
+                AssertColor(Color.Black, bitmap, LeftBorder, y);
+                AssertColor(Color.Black, bitmap, RightBorder, y);
             }
             AssertLines(bitmap, 250);
             // y 2 lies above the top line, so nothing is drawn there when there is no header.
@@ -183,7 +208,7 @@
             {
                 // The tick of hour i stands at the left border plus i hour widths; for example,
                 // hour 12 is at x 245.
-                int x = i * 20 + 5;
+                int x = LeftBorder + i * HourWidth;
                 AssertColor(Color.Black, bitmap, x, 14);
                 bool labelled = false;
                 // Searches a 15 by 12 box, from 8 left to 6 right of the tick, for any dark pixel,
@@ -218,10 +243,10 @@
             // With no colours set, the rows paint Lime, Gold, Red and LightSeaGreen from top to
             // bottom. Motion fills from 166 (08:00) to before 266 (13:00), the union of its two
             // spans, and 21:30 ends at 6 + 21.5 * 20 = 436.
-            AssertSpan(Color.Lime, bar.BackColor, bitmap, RowY[0], 126, 246);
-            AssertSpan(Color.Gold, bar.BackColor, bitmap, RowY[1], 166, 266);
-            AssertSpan(Color.Red, bar.BackColor, bitmap, RowY[2], 26, 206);
-            AssertSpan(Color.LightSeaGreen, bar.BackColor, bitmap, RowY[3], 186, 436);
+            AssertSpan(Color.Lime, bar.BackColor, bitmap, RowY[0], X(6, 0), X(12, 0));
+            AssertSpan(Color.Gold, bar.BackColor, bitmap, RowY[1], X(8, 0), X(13, 0));
+            AssertSpan(Color.Red, bar.BackColor, bitmap, RowY[2], X(1, 0), X(10, 0));
+            AssertSpan(Color.LightSeaGreen, bar.BackColor, bitmap, RowY[3], X(9, 0), X(21, 30));
             // Filling the rows leaves the lines between them black.
             AssertLines(bitmap, 200);
 
@@ -229,7 +254,7 @@
             bar.SetTimeInfo(null);
             bar.SetTimeInfo(new List<Time_Info>());
             Assert.Same(list, bar.TimeInfoList);
-            AssertSpan(Color.Lime, bar.BackColor, Grab(bar), RowY[0], 126, 246);
+            AssertSpan(Color.Lime, bar.BackColor, Grab(bar), RowY[0], X(6, 0), X(12, 0));
         }
 
         [Fact]
@@ -257,13 +282,13 @@
             bar.SetTimeInfo(List(Em_Type.General, Span(6, 0, 12, 0)));
             // Refresh repaints from the stored list, and the span stays where it was.
             bar.Refresh();
-            AssertSpan(Color.Lime, bar.BackColor, Grab(bar), RowY[0], 126, 246);
+            AssertSpan(Color.Lime, bar.BackColor, Grab(bar), RowY[0], X(6, 0), X(12, 0));
 
             // Width 600 gives BarWidth 576 and HourWidth 24.
             bar.Width = 600;
             // Resizing alone repaints the stored spans at the new scale: 6 + 6 * 24 = 150 and 6 +
             // 12 * 24 = 294.
-            AssertSpan(Color.Lime, bar.BackColor, Grab(bar), RowY[0], 150, 294);
+            AssertSpan(Color.Lime, bar.BackColor, Grab(bar), RowY[0], X(6, 0, 24), X(12, 0, 24));
 
             bar.Width = 500;
             // Assigning TimeInfoList directly replaces what the next paint shows: the Alarm row
@@ -271,7 +296,7 @@
             bar.TimeInfoList = List(Em_Type.Alarm, Span(1, 0, 2, 0));
             bar.Refresh();
             Bitmap bitmap = Grab(bar);
-            AssertSpan(Color.Red, bar.BackColor, bitmap, RowY[2], 26, 46);
+            AssertSpan(Color.Red, bar.BackColor, bitmap, RowY[2], X(1, 0), X(2, 0));
             AssertColor(bar.BackColor, bitmap, 200, RowY[0]);
         }
 
@@ -319,7 +344,7 @@
                 new Time_Info { Type = Em_Type.Motion, Times = new RecordTime[0] }
             });
             Bitmap bitmap = Grab(bar);
-            AssertSpan(Color.Lime, bar.BackColor, bitmap, RowY[0], 126, 246);
+            AssertSpan(Color.Lime, bar.BackColor, bitmap, RowY[0], X(6, 0), X(12, 0));
             AssertColor(bar.BackColor, bitmap, 200, RowY[1]);
         }
 
@@ -332,12 +357,12 @@
             TimeProgressBar bar = Show(500, false);
             bar.SetTimeInfo(List(Em_Type.General, Span(6, 0, 12, 0), Span(18, 0, 24, 0)));
             Bitmap bitmap = Grab(bar);
-            AssertSpan(Color.Lime, bar.BackColor, bitmap, RowY[0], 126, 246);
+            AssertSpan(Color.Lime, bar.BackColor, bitmap, RowY[0], X(6, 0), X(12, 0));
             // 18:00 starts at x 366, and the fill reaches x 484, the last pixel before the right
             // border, which stays black.
-            AssertColor(Color.Lime, bitmap, 366, RowY[0]);
-            AssertColor(Color.Lime, bitmap, 484, RowY[0]);
-            AssertColor(Color.Black, bitmap, 485, RowY[0]);
+            AssertColor(Color.Lime, bitmap, X(18, 0), RowY[0]);
+            AssertColor(Color.Lime, bitmap, RightBorder - 1, RowY[0]);
+            AssertColor(Color.Black, bitmap, RightBorder, RowY[0]);
 
             // Width 492 leaves exactly 480 pixels, so the border and the 24 tick both stand at x 485.
             bar = Show(492, true);
@@ -345,10 +370,10 @@
             bitmap = Grab(bar);
             // In row 0, at y 25, the 24 tick and the border share x 485; the fill stops just left
             // of them, and nothing is painted at x 486.
-            AssertColor(Color.Black, bitmap, 485, 14);
-            AssertColor(Color.Lime, bitmap, 484, 25);
-            AssertColor(Color.Black, bitmap, 485, 25);
-            AssertColor(bar.BackColor, bitmap, 486, 25);
+            AssertColor(Color.Black, bitmap, RightBorder, 14);
+            AssertColor(Color.Lime, bitmap, RightBorder - 1, 25);
+            AssertColor(Color.Black, bitmap, RightBorder, 25);
+            AssertColor(bar.BackColor, bitmap, RightBorder + 1, 25);
         }
     }
 }
